Toggling airplane mode from the quick toggle throws whenever Windows' radio management is missing on the machine: an unregistered radio management class, an object that lacks the expected interface, or a radio state that cannot be read all end in an exception. On such machines there is simply nothing to flip, and the caller has no calm way to learn that. The toggle should instead report whether it changed anything and leave the machine untouched when radio management is unavailable. A failure while actually writing the new state should still surface as an error.

Today ToggleAirplaneMode does everything in one chain. It builds the type from the class id with Type.GetTypeFromCLSID, creates it with Activator.CreateInstance and casts the result straight to IRadioManager. Then it reads the state with GetSystemRadioState and writes the flipped value with SetSystemRadioState. Both HRESULTs go through Marshal.ThrowExceptionForHR. The method returns void, so its only way to say that something went wrong is an exception.

The trouble is the machines where radio management is absent or incomplete. If the class is not registered, Activator.CreateInstance throws a COMException carrying REGDB_E_CLASSNOTREG (0x80040154). If the object exists but does not answer QueryInterface for IRadioManager, the existing comment already says the cast throws InvalidCastException. If the object exists but cannot report its state, the read HRESULT is negative and ThrowExceptionForHR turns it into an exception. None of these means the user's request went wrong halfway. Each means there was never anything to toggle. The quick toggle calls the method as a bare statement and has no way to tell "unsupported here" apart from a real fault.

I want the method to answer plainly. It returns true once the state has been flipped. It returns false, with nothing changed, when radio management cannot be reached or its current state cannot be read. Changing the return type from void to bool is source-compatible. The existing call in the quick toggle is an expression statement, so it still compiles and simply drops the value, and it stops seeing exceptions in the unavailable cases. That difference is exactly what the task asks for.

I split creation into a small private helper, CreateRadioManager, which returns null when the manager cannot be had. I ask GetTypeFromCLSID not to throw and treat a null type as unavailable. That is defensive, since the framework usually hands back a type even for unregistered classes. I wrap Activator.CreateInstance in a catch for COMException only, because that is how class-not-registered and similar activation failures arrive. Any other exception type would point at something unexpected, and I let it propagate as before. I replace the hard cast with an `as` cast, so a missing interface yields null instead of InvalidCastException. In that branch I release the created object with Marshal.ReleaseComObject, guarded by Marshal.IsComObject, so an unusable instance does not keep its reference alive. The class id moves into a static readonly Guid next to the helper, with the same string as today.

I considered calling IsRMSupported first, since the interface already declares it. But the file describes the first two methods as placeholders, and I would have to guess what its out state means. The failures I can see in the code are activation, the cast and the read, so those are the ones I handle. The interface and its slot order stay as they are.

For the read, I keep the HRESULT in a local and return false when it is below zero, which is the FAILED test. Nothing has been written at that point, so false is honest: the radios are exactly as they were. The write is different. Once the state has been read and the caller asked for a flip, a failing SetSystemRadioState means the requested change did not happen on a machine that does have radio management. That is a genuine error, so it keeps going through ThrowExceptionForHR. The method returns true only after the write succeeds.

The try/finally around the COM calls stays as it is. The early `return false` after a failed read and the `return true` both sit inside the try, so the finally still runs Marshal.ReleaseComObject. I adjust that comment so it says the reference is freed on early returns as well as on throws. The null check for the manager comes before the try, so ReleaseComObject is never handed null. Several comments become false and need mending: the one about the cast throwing InvalidCastException, the one about ThrowExceptionForHR guarding the read, and the file header's description of the radio switch, which should now say the call reports when the object is missing. The doc comment on the method gains a returns section.

Two examples show the difference. On a machine with working radio management where GetSystemRadioState reports radiosEnabled = 1, both versions write 0. Today the method returns nothing; afterwards it returns true. On a machine where the class is not registered, today Activator.CreateInstance throws a COMException with 0x80040154 and the quick toggle receives it. Afterwards the helper catches it and returns null, and the method returns false without ever touching the radios.

A third case is an object that creates fine but whose GetSystemRadioState returns a failing HRESULT. Today that becomes an exception from ThrowExceptionForHR before any write. Afterwards the method returns false, and SetSystemRadioState is never called. If the read succeeds but the write fails, both versions throw the exception that ThrowExceptionForHR builds for that HRESULT.

A test should pin these outcomes down. An unregistered class id must give false with no exception. An object without the interface must give false and must not leak the instance. A failing read must give false and must not invoke the setter. A failing write must still throw. A successful read of 0 must write 1 and return true, and any nonzero read must write 0 and return true. The flipping rule itself, 0 to 1 and anything else to 0, is unchanged. The ATK ACPI part of the file, with its one-time cached initialization, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reaches two machine controls. The ATK ACPI device is reached through a native export that is
  * tried once and remembered. The system-wide radio switch is reached through a COM object that is
- * created, used and released in a single call.
+ * created, used and released in a single call; where that object is missing or cannot report its
+ * state, the call says so by returning false instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,25 +64,79 @@
             /// <summary>
             /// Flips the system radio state (airplane mode) through Windows' radio management.
             /// </summary>
-            public static void ToggleAirplaneMode()
+            /// <returns>
+            /// True once the state has been flipped; false, with nothing changed, where radio
+            /// management is not available on this machine or its current state cannot be read.
+            /// </returns>
+            public static bool ToggleAirplaneMode()
             {
-                // Activator creates the COM object from its class id; the cast queries it for
-                // IRadioManager and throws InvalidCastException if the object lacks it.
-                IRadioManager radioManager = (IRadioManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("581333F6-28DB-41BE-BC7A-FF201F12F3F6")));
+                // Null means the radio management class is not registered or does not expose
+                // IRadioManager; there is then nothing to flip.
+                IRadioManager radioManager = CreateRadioManager();
+                if (radioManager == null)
+                {
+                    return false;
+                }
                 try
                 {
                     int radiosEnabled, reserved, changeReason;
-                    // ThrowExceptionForHR throws for a failing HRESULT and does nothing on
-                    // success, so the state is only written after it has been read.
-                    Marshal.ThrowExceptionForHR(radioManager.GetSystemRadioState(out radiosEnabled, out reserved, out changeReason));
-                    // 0 becomes 1 and any nonzero value becomes 0.
+                    // A failing read leaves the radios untouched, so it is reported as false rather
+                    // than thrown; the state is only written after it has been read.
+                    int readResult = radioManager.GetSystemRadioState(out radiosEnabled, out reserved, out changeReason);
+                    if (readResult < 0)
+                    {
+                        return false;
+                    }
+                    // 0 becomes 1 and any nonzero value becomes 0. A failing write still throws,
+                    // since the caller asked for a change that did not happen.
                     Marshal.ThrowExceptionForHR(radioManager.SetSystemRadioState(radiosEnabled == 0 ? 1 : 0));
+                    return true;
                 }
                 finally
                 {
-                    // Released in finally, so the COM reference is freed even when a call throws.
+                    // Released in finally, so the COM reference is freed even when a call throws
+                    // or the method returns early.
                     Marshal.ReleaseComObject(radioManager);
                 }
+            }
+
+            /// <summary>
+            /// Class id of Windows' radio management object.
+            /// </summary>
+            private static readonly Guid RadioManagerClsid = new Guid("581333F6-28DB-41BE-BC7A-FF201F12F3F6");
+
+            /// <summary>
+            /// Creates Windows' radio management object, or returns null where the class is not
+            /// registered or the object it yields does not expose IRadioManager.
+            /// </summary>
+            private static IRadioManager CreateRadioManager()
+            {
+                Type radioManagerType = Type.GetTypeFromCLSID(RadioManagerClsid, false);
+                if (radioManagerType == null)
+                {
+                    return null;
+                }
+
+                object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(radioManagerType);
+                }
+                catch (COMException)
+                {
+                    // Class not registered and similar activation failures: radio management is
+                    // absent on this machine.
+                    return null;
+                }
+
+                // The as-cast queries for IRadioManager and yields null instead of throwing when
+                // the object lacks it; such an object is released straight away.
+                IRadioManager radioManager = instance as IRadioManager;
+                if (radioManager == null && instance != null && Marshal.IsComObject(instance))
+                {
+                    Marshal.ReleaseComObject(instance);
+                }
+                return radioManager;
             }
 
             /// <summary>
